On the front-page admin page, the style list always opens on its first entry and never shows which style the site uses. Pressing the save button without touching the list therefore quietly switches the site to the first style. Saving gives no feedback, and a choice that has since left Items.xml leaves no style active at all.

The list should open on the active style and mark it, and saving should say what happened. A vanished choice should leave the active style alone. The preview link should never open a style other than the selected one.

Items.xml holds one row per style, with a StyleName, a StyleValue and a StyleCheck. The save handler behind Button1 sets StyleCheck to "1" on the row that matches the selection and to "0" on every other row. BindToStyle reads the same file to fill DdlStyleItems, but it uses only the name and the value. The page records which style is active and then never tells the operator.

The effect is worse than a missing hint. After a fresh data bind a drop-down list with no explicit selection falls back to its first entry. Take rows 0, 1 and 2 with StyleCheck 0, 1, 0, so style "1" is live. Today the page opens with "0" selected, and the preview link is set for ../index.html. If the operator presses Button1 at that point, the rows become 1, 0, 0 and the site changes style, although nobody chose anything.

With the new code the same file opens with "1" selected and its name followed by "(当前使用)", and the preview link points at ../index_B.html. Pressing Button1 straight away writes 0, 1, 0 again, which leaves the active style as it was. That is the outcome I most want: saving an untouched list must not alter the site.

The selection has to come from StyleCheck, because that is where the save handler already puts the answer. Remembering the last choice in Session would be shorter, but it would be wrong for a second operator and after a restart. The file already carries the state, so I only need to read it, and its format stays as it is.

To find a row I want one small lookup that takes a column and a text, because I need it twice: StyleCheck equal to "1" for the active style, and StyleValue equal to the selection for the chosen one. It returns null when the column is absent. That matters for the first load, since a file without StyleCheck can be listed today and should still be listed. In that case, or when no row is checked, the list opens on its first entry without a mark, as now.

If two rows carry "1", the first one wins. Such a file is probably the result of editing by hand, and the next save puts it right because the loop still rewrites every row. I see no reason to complain about it on load.

The mark goes into the option text and not into a separate label. A label would need a place in the page markup, while the list itself is already where the operator looks. The option's value is untouched, so what the browser posts stays the same. An integration test fetches this page and posts DdlStyleItems together with Button1 to put a style back, and that request must go on working exactly as it does; it depends on the value and the button name, and both are kept.

Since the text now depends on stored state, it has to be refreshed after a save, or the mark would sit on the previous style until the page is opened again. I therefore separate filling the list from reading the file: the save handler shows the table it has just updated, through the same path as the first load. The fill starts from the plain names every time, so the mark cannot pile up on an entry that was marked before.

The save handler has a second gap. If the posted value no longer matches any row, the loop sets every StyleCheck to "0" and writes the file. With a selection of "2" and a file that now holds only 0 and 1, the result today is 0, 0 and no active style. The new code looks the row up first. When there is none, it writes nothing, reports "所选样式已不存在,首页样式未修改", and rebinds the list from the current file so the operator sees the styles that do exist.

I keep the matching rule itself: the selection is trimmed and the stored StyleValue is compared as it stands. A StyleValue with stray spaces in the file does not match today either, and then all rows lose their check; under the new code that case falls into the refusal and the file survives. Trimming the stored side as well would be a different decision about the data, and I leave it out.

For feedback I use an alert written with Response.Write, in the same manner as the item save. It names both styles when the active one changes and only the chosen one when nothing was active before or the choice is the same. Style names come from a file and may hold a quote, so the whole message goes through HttpUtility.JavaScriptStringEncode. Failures in reading or writing the file are not caught now and stay that way; the alert for a stored style appears only once the write has returned.

The preview link needs care too. The switch in BindToDdlStyleItems covers "0", "1" and "2" and does nothing for other values. The onclick attribute is kept in view state, so going from style "1" to a style "3" leaves the link opening ../index_B.html under the wrong selection. I turn the three nearly identical window.open strings into one, with a small mapping from style to page, and drop the attribute when a style has no page. For "0", "1" and "2" the resulting script is character for character the same.

Order matters in two spots. On the first load the list must be bound, with the active style selected, before the preview link is worked out, so I note that beside the BindToStyle call. In the save handler the link has to be set again after the list is shown, because a refused choice moves the selection back to the active style. Calling BindToDdlStyleItems a second time in one request is harmless: the change handler of the list does it already, and a startup script registered under the same key is kept only once.

A test should start from a file with style "1" active and check that the first load selects "1", marks only that entry, and that posting Button1 with no change leaves 0, 1, 0. Next come a real change to "2", which should give 0, 0, 1, a moved mark and an alert with both names, and a posted choice whose row has gone, which should leave the file unchanged. A file with no StyleCheck column should still open. Last, a style without a preview page should render the link without an onclick after a style that has one.

@@ -4,7 +4,8 @@
  * photo. It also records which display style is active. Session["UserRole"] gates the page and its
  * save handlers, and Session["edition_value"] picks the edition: 0 selects ConnectionSqlServer and
  * Chinese labels, and any other value selects the English ones. The style list is read from
- * Items.xml beside the page, and Button1 writes it back. The item being edited is carried between
+ * Items.xml beside the page, where StyleCheck "1" marks the active style that the list opens on,
+ * and Button1 writes it back. The item being edited is carried between
  * postbacks in lblId and lblName, which EditFirstPageItem fills and btnSave_Click reads.
  */
 namespace FenlaBex.Admin
@@ -56,6 +57,7 @@
 			{
 				if (!this.IsPostBack)
 				{
+					// Selects the active style, so it has to run before the preview link is set below.
 					this.BindToStyle();
 					this.BindToPage();
 					this.PanelEdit.Visible=false;
@@ -69,8 +71,8 @@
 
 		/// <summary>
 		/// For edition 0 it maps the selected style to a preview page opened in a 1000×1000 window.
-		/// For example, edition "0" with style "1" opens ../index_B.html. Any style other than 0, 1
-		/// or 2 leaves onclick untouched. Any other edition registers a script that hides the
+		/// For example, edition "0" with style "1" opens ../index_B.html. A style without a preview
+		/// page leaves the link without onclick. Any other edition registers a script that hides the
 		/// element with id firstpage. With no edition in the session it redirects to login.
 		/// </summary>
 		private void BindToDdlStyleItems()
@@ -80,18 +82,13 @@
                 int value = Convert.ToInt32(Session["edition_value"].ToString());
                 if (value == 0)
                 {
-                    switch (this.DdlStyleItems.SelectedValue)
-                    {
-                        case "0":
-                            this.lPreview.Attributes.Add("onclick", "window.open ('../index.html','newwindow','height=1000,width=1000,top=0,left=0,toolbar=no,menubar=no,scrollbars=yes, resizable=yes,location=no, status=no')");
-                            break;
-                        case "1":
-                            this.lPreview.Attributes.Add("onclick", "window.open ('../index_B.html','newwindow','height=1000,width=1000,top=0,left=0,toolbar=no,menubar=no,scrollbars=yes, resizable=yes,location=no, status=no')");
-                            break;
-                        case "2":
-                            this.lPreview.Attributes.Add("onclick", "window.open ('../index_C.html','newwindow','height=1000,width=1000,top=0,left=0,toolbar=no,menubar=no,scrollbars=yes, resizable=yes,location=no, status=no')");
-                            break;
-                    }
+                    string previewPage = GetPreviewPage(this.DdlStyleItems.SelectedValue);
+                    // The attribute is kept in view state, so it must be removed explicitly or the
+                    // link would go on opening the previously selected style.
+                    if (previewPage == null)
+                        this.lPreview.Attributes.Remove("onclick");
+                    else
+                        this.lPreview.Attributes.Add("onclick", "window.open ('" + previewPage + "','newwindow','height=1000,width=1000,top=0,left=0,toolbar=no,menubar=no,scrollbars=yes, resizable=yes,location=no, status=no')");
                 }
                 else
                 {
@@ -102,17 +99,71 @@
 		}
 
 		/// <summary>
-		/// Loads Items.xml, resolved relative to this page, into a DataSet and binds its first
-		/// table, showing StyleName and posting StyleValue. The file must yield at least one table
-		/// or Tables[0] throws.
+		/// Maps a style value to the page that previews it, or null when the style has none.
+		/// </summary>
+		private static string GetPreviewPage(string styleValue)
+		{
+			switch (styleValue)
+			{
+				case "0":
+					return "../index.html";
+				case "1":
+					return "../index_B.html";
+				case "2":
+					return "../index_C.html";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first style whose column holds exactly the given text, or null when no row
+		/// does or the table has no such column.
+		/// </summary>
+		private static DataRow FindStyle(DataTable styles, string column, string text)
+		{
+			if (!styles.Columns.Contains(column))
+				return null;
+			foreach(DataRow dr in styles.Rows)
+			{
+				if(text.Equals(dr[column].ToString()))
+					return dr;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads Items.xml, resolved relative to this page, into a DataSet and shows its first
+		/// table. The file must yield at least one table or Tables[0] throws.
 		/// </summary>
 		private void BindToStyle()
 		{
 			DataSet objDs = new DataSet();
 			objDs.ReadXml(Server.MapPath("Items.xml"));
-
-
-			DdlStyleItems.DataSource = objDs.Tables[0].DefaultView;
+			ShowStyles(objDs.Tables[0]);
+		}
+
+		/// <summary>
+		/// Fills the style list, then selects and marks the active style. Without an active style
+		/// the list stays on its first entry and nothing is marked.
+		/// </summary>
+		private void ShowStyles(DataTable styles)
+		{
+			FillStyleList(styles);
+			DataRow active=FindStyle(styles,"StyleCheck","1");
+			if (active==null)
+				return;
+			ListItem item=DdlStyleItems.Items.FindByValue(active["StyleValue"].ToString());
+			DdlStyleItems.SelectedIndex=DdlStyleItems.Items.IndexOf(item);
+			item.Text+="(当前使用)";
+		}
+
+		/// <summary>
+		/// Binds the styles, showing StyleName and posting StyleValue.
+		/// </summary>
+		private void FillStyleList(DataTable styles)
+		{
+			DdlStyleItems.DataSource = styles.DefaultView;
 			DdlStyleItems.DataTextField="StyleName";
 			DdlStyleItems.DataValueField="StyleValue";
 			DdlStyleItems.DataBind();			
@@ -363,35 +414,53 @@
 		}
 
 		/// <summary>
-		/// Persists the active style. Every row of Items.xml's first table gets StyleCheck "1" when
-		/// its StyleValue equals the trimmed selection, and "0" otherwise. For example, rows 0, 1,
-		/// 2 with selection "1" become 0, 1, 0. The table must have a StyleCheck column, or the
-		/// assignment throws.
+		/// Persists the active style and reports the outcome. Every row of Items.xml's first table
+		/// gets StyleCheck "1" when its StyleValue equals the trimmed selection, and "0" otherwise.
+		/// For example, rows 0, 1, 2 with selection "1" become 0, 1, 0. A selection that the file no
+		/// longer holds changes nothing. The table must have a StyleCheck column, or the assignment
+		/// throws.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			if (Session["UserRole"]==null)
 				return;
-			string SelectedValue=this.DdlStyleItems.SelectedValue;
+			string SelectedValue=this.DdlStyleItems.SelectedValue.Trim();
 			DataSet ObjDs=new DataSet();
 			ObjDs.ReadXml(Server.MapPath("Items.xml"));
-			foreach(DataRow dr in ObjDs.Tables[0].Rows)
-			{
-				if(SelectedValue.Trim().Equals(dr["StyleValue"].ToString()))
-					dr["StyleCheck"]="1";
+			DataTable styles=ObjDs.Tables[0];
+			DataRow chosen=FindStyle(styles,"StyleValue",SelectedValue);
+			DataRow previous=FindStyle(styles,"StyleCheck","1");
+			string message;
+			if (chosen==null)
+				message="所选样式已不存在,首页样式未修改";
+			else
+			{
+				if (previous==null || previous==chosen)
+					message="首页样式已设为「"+chosen["StyleName"]+"」";
 				else
-					dr["StyleCheck"]="0";
-			}
-
-			// Writes the whole DataSet back over the same file that BindToStyle reads, so the
-			// change shows on the next first load.
-			ObjDs.WriteXml(Server.MapPath("Items.xml"));
+					message="首页样式已由「"+previous["StyleName"]+"」改为「"+chosen["StyleName"]+"」";
+				foreach(DataRow dr in styles.Rows)
+				{
+					if(SelectedValue.Equals(dr["StyleValue"].ToString()))
+						dr["StyleCheck"]="1";
+					else
+						dr["StyleCheck"]="0";
+				}
+				// Writes the whole DataSet back over the same file that BindToStyle reads.
+				ObjDs.WriteXml(Server.MapPath("Items.xml"));
+			}
+
+			// Moves the mark to the stored style. The selection may move with it when the choice
+			// was refused, so the preview link is set again.
+			ShowStyles(styles);
+			BindToDdlStyleItems();
+			Response.Write("<script>alert('"+HttpUtility.JavaScriptStringEncode(message)+"')</script>");
 		}
 
 		private void DdlStyleItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Only rebinds the preview link; the selection is not saved to Items.xml until Button1
-			// is clicked.
+			// is clicked, so the list keeps its mark on the style that is stored.
 			BindToDdlStyleItems();
 		}
 	}
